The camera's centre line, 1.6 m up and running down +z, is typed out separately in the spinner, the grid and the destruction set. Tagging a target is also repeated. The line should be defined once so these layouts cannot drift off it, with the prefabs laid out exactly as today.

Every mechanism here relies on one promise from the header comment: each target stands on the camera's centre line, nearest first, so a shot at the middle of the screen meets the nearest one still up. That promise is not written down anywhere in code. Spinner places each wheel with new Vector3(0f, 1.6f, 8f + 2f * i). Grid places each row with new Vector3(0f, 1.6f, 8f + 3f * row). DestructionSet places each spawn with new Vector3(0f, 1.6f, 10f + 2f * i). The height and the zero x are copied three times. Only the distance actually differs between them. Spinner and Grid also both make a child and set its tag to "Target" inline.

I want a small helper that takes a parent, a name and a distance, and builds the child on the centre line through the existing Child. A second helper will create a tagged target at a given local position. The three layouts then state only what is particular to them: the names and the distances. I am not pulling out a named constant for 1.6f. A constant would still leave the x and the vector shape repeated, whereas a helper captures the whole idea of a point on the centre line. I am also leaving out a shared "root of mechanisms" builder. The spinner adds a motor to each wheel and the grid adds two targets per row, so that abstraction would need callbacks and hide more than it saves.

Positions must come out identical. Take wheel 3: today it sits at (0, 1.6, 14) because 8 + 2·3 = 14. Under the helper it is OnCentreLine with distance 14, which is still (0, 1.6, 14). Grid row 2 stays at (0, 1.6, 14), and its targets stay at local z 0 and 1. The last destruction spawn, i = 4, stays at (0, 1.6, 18), which matches the 10 to 18 m in the header. The tags stay "Target" and the child names are unchanged. The spinner's target keeps Vector3.zero under its wheel.

Nothing outside these builders changes, since the helpers are private to the class. Supply and its caller see the same prefabs. A test could build Spinner, Grid and DestructionSet and check each child's localPosition and tag against the values above.

@@ -54,12 +54,12 @@
 		GameObject root = new GameObject("Spinner");
 		for (int i = 0; i < 6; i++)
 		{
-			Transform wheel = Child(root.transform, "Wheel_" + i, new Vector3(0f, 1.6f, 8f + 2f * i));
+			Transform wheel = OnCentreLine(root.transform, "Wheel_" + i, 8f + 2f * i);
 			SideshowMechanismMotor motor = wheel.gameObject.AddComponent<SideshowMechanismMotor>();
 			motor.startOnSpawn = true;
 			motor.pingPong = false;
 			motor.speed = i % 2 == 0 ? 45f : -45f;
-			Child(wheel, "Target", Vector3.zero).tag = "Target";
+			TargetAt(wheel, "Target", Vector3.zero);
 		}
 		return root;
 	}
@@ -69,9 +69,9 @@
 		GameObject root = new GameObject("Grid");
 		for (int row = 0; row < 3; row++)
 		{
-			Transform parent = Child(root.transform, "Row_" + row, new Vector3(0f, 1.6f, 8f + 3f * row));
+			Transform parent = OnCentreLine(root.transform, "Row_" + row, 8f + 3f * row);
 			for (int i = 0; i < 2; i++)
-				Child(parent, "Target_" + i, new Vector3(0f, 0f, i)).tag = "Target";
+				TargetAt(parent, "Target_" + i, new Vector3(0f, 0f, i));
 		}
 		return root;
 	}
@@ -81,7 +81,7 @@
 		GameObject set = new GameObject("Destruction");
 		for (int i = 0; i < PackHandler.destructionTargetTypes.Length; i++)
 		{
-			SpawnHandler spawn = Child(set.transform, "DestructionSpawn_" + i, new Vector3(0f, 1.6f, 10f + 2f * i)).gameObject.AddComponent<SpawnHandler>();
+			SpawnHandler spawn = OnCentreLine(set.transform, "DestructionSpawn_" + i, 10f + 2f * i).gameObject.AddComponent<SpawnHandler>();
 			spawn.randomDestructable = false;
 			spawn.destructibleType = PackHandler.destructionTargetTypes[i];
 		}
@@ -102,6 +102,18 @@
 		return prop;
 	}
 
+	// A point on the camera's centre line (1.6 m up), the given distance down +z
+	static Transform OnCentreLine(Transform parent, string name, float distance)
+	{
+		return Child(parent, name, new Vector3(0f, 1.6f, distance));
+	}
+
+	// A target the mechanism counts, tagged as such
+	static void TargetAt(Transform parent, string name, Vector3 position)
+	{
+		Child(parent, name, position).tag = "Target";
+	}
+
 	static Transform Child(Transform parent, string name, Vector3 position)
 	{
 		Transform t = new GameObject(name).transform;
